When an awaken happens, the lab statistics wipe the per-awaken level-up count and the lab state, and nothing keeps what they were. After that, no one can show what the finished run reached or how the new run compares with it. Please keep the lab figures of the run that the latest awaken ended, and let callers read them, compare the current figures with them, and tell whether any such run exists yet. Keeping this in memory only is fine: it may be lost on a load, and the saved layout must not change.

AwakenInitialize is where the information disappears. It sets currentLabLevelUpCount to zero and then walks currentLabData, writing zero into every slot up to Type.Count. Nothing in that method reads the old values first, so once it returns, the finished run can no longer be recovered from this object. The header comment describes the clearing as intended, and it is: the per-awaken figures have to start over. What is missing is a place for the old figures to go.

The lifetime count does not fill that gap. It survives an awaken, but it blends every run together, so it cannot say what the last run alone contributed once the per-awaken count is gone. For the state array there is no lifetime counterpart at all. A screen that wants to say "last time you got this far" would have to copy the values itself just before the awaken, which puts knowledge of the clearing order into a caller that should not need it.

So I want the class to take the record at the moment it clears. In AwakenInitialize, currentLabLevelUpCount goes into lastAwakenLabLevelUpCount just before it is zeroed, and inside the existing loop each slot is copied to lastAwakenLabData before it is overwritten. Doing both in the same pass keeps the copy and the reset together, so neither can be moved without the other being noticed.

I considered swapping the two array references instead, which would avoid copying. It is tempting, but currentLabData has been the same array across awakens so far, and its getter presumably hands that array out to other code. A caller that holds on to it would suddenly be looking at the old run. Copying Type.Count doubles once per awaken costs next to nothing, and the current array keeps its identity.

Storing the record in the save is the other obvious route, and I am leaving it alone. WriteTo emits the two counts and then Type.Count doubles, and the reader expects the same number back. Extra doubles would change the layout and need a new version, and the request explicitly accepts losing the record on a load. A comment beside the write loop says the omission is deliberate, so that nobody later takes it for an oversight.

That decision shapes the load path. ReadFrom calls Initialize first, and Initialize now also drops the record: the flag goes to false, the recorded count to zero, and lastAwakenLabData becomes a fresh array. This is the behaviour I want, because a loaded save may describe quite different progress, and comparing it with a run from before the load would mislead. The comment above that call mentions only the zeroed counts and the allocation of currentLabData, so it has to mention the record too.

Zeros alone are ambiguous. A last-run state of zero may mean that the lab was never raised in that run, or that no awaken has happened since the data was set up. hasLastAwakenLabRecord separates the two. It becomes true only at the end of AwakenInitialize, after the loop has finished, so it never announces a half-taken record. While it is false, the recorded figures read as zero and the change values simply equal the current ones, and the doc comments say so.

For reading, I expose the recorded count as a property with a private setter, but keep the recorded array private behind GetLastAwakenLabData. Nothing outside has a reason to write to a finished run, and a public array would let anyone do so. GetLabDataChange and labLevelUpCountChange give the current figure minus the recorded one, so the direction of the subtraction is fixed in one place: negative means the current run is still behind.

Take a run that ends with currentLabLevelUpCount at 12 and one lab slot at 5. Today, after AwakenInitialize, both read 0 and the 12 and the 5 are gone. With the new lines both still read 0, while lastAwakenLabLevelUpCount is 12 and GetLastAwakenLabData for that type returns 5. If the new run then reaches a count of 3 and a slot value of 2, labLevelUpCountChange is -9 and GetLabDataChange is -3.

Two edge cases deserve attention. Calling AwakenInitialize twice in a row records the second, empty run, so the earlier figures are replaced by zeros; that is consistent with keeping only the latest run, but whoever triggers an awaken should do so once. Likewise, if some other code sets the lab state to zero ahead of the awaken, the record will hold those zeros. The order of calls at the awaken is therefore something to check before a screen relies on this. Calling AwakenInitialize before any Initialize still fails on the missing arrays, as the doc comment already warns, now in the plural.

Existing users are unaffected. StatisticsDataBlock creates the object with a plain constructor call and StatisticsDataManager passes it on through its labStatistics getter, so both compile as they are, and the new members are reachable through that same getter.

A test should pin down the example above, along with the flag being false after Initialize and true after AwakenInitialize. It should also check that a second awaken replaces the record, that ReadFrom clears it, and that WriteTo produces the same bytes whether or not a record exists for the same current and lifetime figures. Finally, it should keep a reference to currentLabData across an awaken and confirm that it is still the live array, since that is the reason for copying instead of swapping.

@@ -2,7 +2,9 @@
  * Records lab level-ups as a per-awaken count and a lifetime count, plus one double per
  * GNBDataTableLab.Type for the current lab state. The saved layout is the version, the two counts,
  * then Type.Count doubles, so its length depends on that enum. An awaken clears the per-awaken
- * count and the state array but keeps the lifetime count.
+ * count and the state array but keeps the lifetime count. The values it clears stay readable as the
+ * last awaken's record, which lives in memory only: the next awaken replaces it, Initialize and
+ * ReadFrom drop it, and it is not part of the saved layout.
  */
 using UnityEngine;
 
@@ -30,6 +32,46 @@
     }
     #endregion
 
+    #region 지난 각성의 연구소 기록
+    /// <summary>
+    /// True once an awaken has happened since the latest Initialize or ReadFrom. While it is false,
+    /// the recorded values below are all zero.
+    /// </summary>
+    public bool hasLastAwakenLabRecord { get; private set; }
+    /// <summary>
+    /// The per-awaken level-up count of the run that the latest awaken ended.
+    /// </summary>
+    public double lastAwakenLabLevelUpCount { get; private set; }
+    private double[] lastAwakenLabData;
+
+    /// <summary>
+    /// Current per-awaken count minus the recorded one, so it is negative while this run is behind.
+    /// Without a record it equals the current count.
+    /// </summary>
+    public double labLevelUpCountChange
+    {
+        get { return currentLabLevelUpCount - lastAwakenLabLevelUpCount; }
+    }
+
+    /// <summary>
+    /// The lab state at the end of the run that the latest awaken ended. As with SetLabData, the
+    /// type must lie below Type.Count and Initialize must have run.
+    /// </summary>
+    public double GetLastAwakenLabData(GNBDataTableLab.Type type)
+    {
+        return lastAwakenLabData[(int)type];
+    }
+
+    /// <summary>
+    /// Current lab state minus the recorded one, so it is negative while this run is behind.
+    /// Without a record it equals the current state.
+    /// </summary>
+    public double GetLabDataChange(GNBDataTableLab.Type type)
+    {
+        return currentLabData[(int)type] - lastAwakenLabData[(int)type];
+    }
+    #endregion
+
     private const int latestVersion = 1;
     private int version;
 
@@ -40,6 +82,11 @@
         currentLabLevelUpCount = System.Convert.ToDouble(0);
         totalLabLevelUpCount = System.Convert.ToDouble(0);
 
+        // A new array is already all zero, which is what an absent record reads as.
+        hasLastAwakenLabRecord = false;
+        lastAwakenLabLevelUpCount = System.Convert.ToDouble(0);
+        lastAwakenLabData = new double[(int)GNBDataTableLab.Type.Count];
+
         currentLabData = new double[(int)GNBDataTableLab.Type.Count];
         for (int i = 0; i < (int)GNBDataTableLab.Type.Count; i++)
         {
@@ -48,18 +95,25 @@
     }
 
     /// <summary>
-    /// Reuses the array created by Initialize, so Initialize must have run at least once before
-    /// this.
+    /// Records the finished run as the last awaken's, then clears it. Reuses the arrays created by
+    /// Initialize, so Initialize must have run at least once before this.
     /// </summary>
     public void AwakenInitialize()
     {
         version = latestVersion;
+
+        // Each value is recorded just before it is cleared. The state is copied rather than the
+        // arrays swapped, so currentLabData stays the same array across an awaken.
+        lastAwakenLabLevelUpCount = currentLabLevelUpCount;
         currentLabLevelUpCount = System.Convert.ToDouble(0);
 
         for (int i = 0; i < (int)GNBDataTableLab.Type.Count; i++)
         {
+            lastAwakenLabData[i] = currentLabData[i];
             currentLabData[i] = System.Convert.ToDouble(0);
         }
+
+        hasLastAwakenLabRecord = true;
     }
 
     public void WriteTo(BlMemoryStream destination)
@@ -71,7 +125,8 @@
         destination.Write(currentLabLevelUpCount);
         destination.Write(totalLabLevelUpCount);
 
-        // Writes exactly Type.Count doubles, and Version1Read reads the same number back.
+        // Writes exactly Type.Count doubles, and Version1Read reads the same number back. The last
+        // awaken's record is left out on purpose, so the saved layout does not depend on it.
         for (int i = 0; i < (int)GNBDataTableLab.Type.Count; i++)
         {
             destination.Write(currentLabData[i]);
@@ -81,7 +136,7 @@
     public void ReadFrom(BlMemoryStream source)
     {
         // Besides zeroing the counts, Initialize allocates currentLabData, which Version1Read then
-        // fills.
+        // fills. It also drops the last awaken's record, which belongs to the play before this load.
         Initialize();
         
         // 버전을 읽어옴
